Silvan's trade can charge the player wrongly. The quest treats every "yes" from the ask window as an answer to Silvan, even when its own ask was never opened, so an artifact can vanish or the handler can fail. A second accepted ask during the thanks costs another artifact for nothing, and the ask can open for a buff with no artifact behind it. Only a "yes" to Silvan's own ask should count, the ask should appear only when there is something to hand over, and one artifact at most should be taken. Until the quest finishes, returning to Silvan should just repeat the thanks.

The trade is spread over two subscriptions that know almost nothing of each other. One reacts to the player interacting with Silvan, stores him in the `silvan` field and perhaps opens the ask window. The other reacts to `askWindowPresenter.OnYes` and immediately looks for an artifact to take. Nothing connects the "yes" to the visit that asked the question, and that missing link is the root of the trouble.

The subscription to `OnYes` is made as soon as the quest is applied and lives as long as `disposable` does. The presenter is called through a handful of setters and `Open`, which suggests a general window that other asks probably use as well. If so, a "yes" given to somebody else reaches this handler too, and the handler has no test at its top to turn it away.

Take a player who carries the wanted artifact and has not visited Silvan since the quest was applied, and who says yes to some other ask. Under the present lines `First` finds the artifact, the count rule removes it, and only then does the code read `silvan.DiapogueTextPosition` with `silvan` still null. The artifact is gone and the handler throws. A player without the artifact fails earlier, because `First` throws when nothing matches. Under the new lines both cases end at the first check, since `askingSilvan` is null: nothing is taken and nothing throws.

The second weakness sits between the acceptance and the end of the gratitude dialogue. The quest advances only in the dialogue's callback, so until then `QuestIsCompleted` is still false and Silvan still answers. The existing comment already expects a second accepted prompt, but the check below it protects only the quest's progress. The artifact is removed before that check is ever reached.

With numbers: the player has two copies, and the matching buff's `Count` is 2. The first "yes" lowers it to 1 and drops one entry from `Improvements`. If the player reaches Silvan again before the thanks are over and accepts once more, `Count` is 1, so the other copy goes through `Remove`. Both copies are spent and the quest advances once. With the new lines the second visit finds `artifactWasTaken` set, starts the thanks again and opens no ask, so `Count` stays at 1 and the player keeps the second copy.

The third gap is that the two halves ask different questions. The ask opens when `BuffManager.Buffs` contains the wanted type, whereas accepting searches `ArtifactManager.Improvements`. If the buff is ever present without such an artifact, the window promises a trade that ends in an exception. I make the offer depend on the same lookup that the acceptance uses, and I keep the buff test beside it, so the ask never opens in a situation where it stays shut today. A player with the buff alone now gets the hint branch, with its usual limit of playing once.

For the link itself I replace `silvan` with `askingSilvan`, which holds a value only while this quest's question is waiting. A separate boolean next to the old field would also work, but then two fields could disagree. One reference says both that an ask is open and who gets the artifact. The "yes" handler copies it to a local and clears it before doing anything else, so one ask can be accepted only once.

A declined ask needs care. Only `OnYes` is used here, and I do not want to rest the change on a decline or close signal whose existence and behaviour I would have to check first. Instead the pending ask is dropped when `OnObjectAction` reports any object other than a `QuestableSilvan`, and it is dropped at the start of each handled visit to Silvan too. If the player refuses Silvan and then turns to another character, that character's "yes" finds nothing pending. An ask that opens without any object interaction after a refusal could still slip through; whether such asks exist still has to be checked.

The same rule has a reverse side. If the player could interact with another object while Silvan's window is still open, a later "yes" in that window would be ignored. The window probably holds input while it is up, so I accept this. The failure would also be harmless: no artifact is lost, and another visit brings the question back.

I considered subscribing to `OnYes` only when the window opens and taking a single value. It looks tidy, but a refused ask would leave that subscription waiting for the next "yes" from anywhere, and every further visit would add one more. I would still need the same cancellation, with more disposables to manage. A long-lived subscription with an explicit pending state is easier to follow.

For the visit after the artifact is taken I could simply ignore the player. That risks a dead end, because I would have to know that the dialogue callback always runs, even when a dialogue is interrupted. Repeating the gratitude dialogue gives the quest another chance to finish and costs nothing. It also asks nothing new of `StartDialogue`, since a second acceptance can already start the thanks again today. The completion check in the callback stays, so two callbacks still advance the quest and drop amber once.

The artifact may also leave the player between the opening of the window and the answer. `FindWantedArtifact` uses `FirstOrDefault`, and the handler returns quietly on null, leaving the quest open. I leave the stack rule for counts above and equal to 1 as it stands, because it is deliberately the same as in the other trade. The thanks move into `ThankAndFinish`, which receives the Silvan concerned, so its callback does not depend on a field that a later visit can change.

Both new fields are runtime state and are reset before the subscriptions are made. I do not put the taken mark into the saved data, because that would alter what is stored, so leaving the game in the middle of the thanks is as unprotected as before. The host registers `FindSilvanQuest` by type and `QuestableSilvan` matches the current quest against that type; neither is affected. The header comment needs rewording, since it says that the buff alone opens the window.

A test should pin down that a "yes" with no visit leaves `Improvements` untouched, and that a "yes" after refusing Silvan and turning to another object does the same. It should cover two accepted visits before the thanks end, with one copy spent and one quest update. It should also check that the buff without an artifact leads to the hint branch, and that an artifact lost while the window is open leads to no exception and an unfinished quest. The plain case matters as well: one visit, one "yes", one artifact taken, amber dropped and Silvan's interaction disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs a fetch quest in which Silvan wants one artifact identified by the first buff type in
  * ArtifactSettings. When the player interacts with Silvan while the quest is unfinished, the ask
- * window opens if the player holds that buff. Otherwise a hint dialogue plays, but only the first
- * time. Accepting removes one copy of the matching artifact, plays a gratitude dialogue, and then
- * advances the quest, drops amber and disables Silvan. The two Data flags persist which one-time
- * events have already happened.
+ * window opens if the player holds that buff and an artifact that carries it. Otherwise a hint
+ * dialogue plays, but only the first time. Accepting that ask removes one copy of the matching
+ * artifact, plays a gratitude dialogue, and then advances the quest, drops amber and disables
+ * Silvan. The artifact is taken once: until the quest is finished, further visits only repeat the
+ * thanks. The two Data flags persist which one-time events have already happened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
 
     private PlayerStateBehaviour player;
     private AskWindowPresenter   askWindowPresenter;
-    private QuestableSilvan      silvan;
+    /// <summary>
+    /// The Silvan whose ask is waiting for an answer. While it is null, a "yes" from the ask window
+    /// does not belong to this quest.
+    /// </summary>
+    private QuestableSilvan      askingSilvan;
+    /// <summary>
+    /// Set once the artifact has left the player, so that the trade is never charged twice.
+    /// </summary>
+    private bool                 artifactWasTaken;
     private DialogueController dialogueController;
     private Quests.QuestManager questManager;
 
@@ -86,6 +95,16 @@
             ResettableQuestData.SilvanWasShowed = true;
         }
 
+        askingSilvan     = null;
+        artifactWasTaken = false;
+
+        // An ask the player walked away from is dropped as soon as they turn to another object, so
+        // a "yes" given there is not taken for an answer to Silvan.
+        player.OnObjectAction
+              .Where(x => !(x is QuestableSilvan))
+              .Subscribe(_ => askingSilvan = null)
+              .AddTo(disposable);
+
         player.OnObjectAction
               .Where(x => x is QuestableSilvan)
               .Select(x => x as QuestableSilvan)
@@ -94,11 +113,19 @@
               (
                x =>
                {
-                   silvan = x;
-                   // Buffs is keyed by buff type, so holding any artifact that grants this buff
-                   // qualifies.
-                   if (player.BuffManager.Buffs.ContainsKey(QuestSettings.ArtifactSettings.Buffs.First()))
+                   // Every visit starts over, so an ask left without an answer does not linger.
+                   askingSilvan = null;
+
+                   // The price is already paid and only the end of the thanks is missing.
+                   if (artifactWasTaken)
                    {
+                       ThankAndFinish(x);
+                       return;
+                   }
+
+                   if (PlayerCanTrade())
+                   {
+                       askingSilvan = x;
                        askWindowPresenter.SetAsk(GetAsk());
                        askWindowPresenter.SetTitle(GetTitle());
                        askWindowPresenter.Open();
@@ -107,7 +134,7 @@
                    {
                        if(!ResettableQuestData.SilvanWasTalkAfterStart)
                        {
-                           dialogueController.StartDialogue(CreateNeedArtifactDialogue(), silvan.DiapogueTextPosition, player, () =>
+                           dialogueController.StartDialogue(CreateNeedArtifactDialogue(), x.DiapogueTextPosition, player, () =>
                            {
                             
                            });
@@ -121,9 +148,18 @@
         
         askWindowPresenter.OnYes.Subscribe(_  =>
         {
-            // Takes the first improvement with any buff of the wanted type. Entering this handler
-            // assumes one exists, because First throws otherwise.
-            IArtifact artifact = player.ArtifactManager.Improvements.First(x => x.Buffs.Any(c => c.GetType() == QuestSettings.ArtifactSettings.Buffs.First()));
+            // The window reports every "yes", including answers to asks this quest did not open.
+            if (askingSilvan == null)
+                return;
+
+            QuestableSilvan receiver = askingSilvan;
+            askingSilvan = null;
+
+            // The artifact may have left the player while the window was open.
+            IArtifact artifact = FindWantedArtifact();
+            if (artifact == null)
+                return;
+
             // Same stack rule as the trade with Kikimora: a count above 1 is decremented and the
             // entry is dropped from Improvements, while a count of 1 goes through Remove.
             if (artifact.Buffs.First().SavableData.Count == 1) 
@@ -134,19 +170,44 @@
                 player.ArtifactManager.Improvements.Remove(artifact);
             }
             
-            dialogueController.StartDialogue(CreateGratitudeDialogue(), silvan.DiapogueTextPosition, player, () =>
-            {
-                // Checked again when the dialogue ends, so a second accepted prompt can't advance
-                // the quest twice.
-                if (!questManager.QuestIsCompleted(GetType()))
-                {
-                    UpdateQuest(true);
-                    DropAmber(silvan.transform, (Vector2)player.transform.position - (Vector2)silvan.transform.position);
-                    silvan.EnableInteract(false);
-                }
-            });
+            artifactWasTaken = true;
+            ThankAndFinish(receiver);
             
         }).AddTo(disposable);
+    }
+
+    private bool PlayerCanTrade()
+    {
+        // Buffs is keyed by buff type. The buff alone is not enough, because accepting takes an
+        // artifact and needs one to be there.
+        return player.BuffManager.Buffs.ContainsKey(QuestSettings.ArtifactSettings.Buffs.First())
+               && FindWantedArtifact() != null;
+    }
+
+    /// <summary>
+    /// Returns the first improvement with any buff of the wanted type, or null if there is none.
+    /// </summary>
+    private IArtifact FindWantedArtifact()
+    {
+        return player.ArtifactManager.Improvements.FirstOrDefault(x => x.Buffs.Any(c => c.GetType() == QuestSettings.ArtifactSettings.Buffs.First()));
+    }
+
+    /// <summary>
+    /// Plays the gratitude dialogue and finishes the quest when it ends.
+    /// </summary>
+    private void ThankAndFinish(QuestableSilvan receiver)
+    {
+        dialogueController.StartDialogue(CreateGratitudeDialogue(), receiver.DiapogueTextPosition, player, () =>
+        {
+            // Checked again when the dialogue ends, so repeated thanks can't advance the quest
+            // twice.
+            if (!questManager.QuestIsCompleted(GetType()))
+            {
+                UpdateQuest(true);
+                DropAmber(receiver.transform, (Vector2)player.transform.position - (Vector2)receiver.transform.position);
+                receiver.EnableInteract(false);
+            }
+        });
     }
 
     private Queue<Phrase> CreateNeedArtifactDialogue()
